When circular references are enabled, recalculation can stop too early. If a flagged cell goes from a text or error result to a number, or back, that pass counts as settled, so the loop can end on a value that is still moving. Such a switch should count as movement, with the iteration limit still the upper bound. Cells re-evaluated in the extra passes also never report their position, so anything tied to the current cell points at the last one walked. They should report it as the first walk does. Settings and other stopping behaviour stay the same.

AddRules does two jobs. It walks the whole list once and evaluates every node, and then, if circular references are enabled and some nodes were flagged in Ranges.RemovedText, it evaluates those flagged nodes again in extra passes. The first job looks sound to me. The second has two gaps, and one of them comes from the extra passes being written separately from the first walk instead of sharing its steps.

The first gap is the stopping rule. Each pass starts with AddQry1 set to true, and only one thing can make it false: the value before and the value after both pass FlxUtils.IsValType and differ by more than OptionsRecalcMaxChange. If either side is not numeric, the pair is skipped. The comment explains this as a way to keep a text result from blocking convergence. That is reasonable for a node that stays text, but the condition also skips a node that has just become a number, and that is the moment when the iteration has barely started.

A concrete case shows it. Take one flagged node, a limit of 100 and a maximum change of 0.001, and suppose RefFinder holds an error value after the first walk, while successive re-evaluations give 1, 1.5, 1.75 and so on, halving the distance to 2 each time. Under the present lines the first extra pass compares the error with 1, skips the pair, leaves AddQry1 true and breaks. The cell is left at 1, although the very next pass would have moved it by 0.5.

With the rule I want, that first pass counts as unsettled because one side is a number and the other is not. The second pass moves by 0.5, the third by 0.25, and the loop goes on until the change is no longer above 0.001. That happens on the eleventh extra pass, where the change is 0.0009765625 and the value is 1.9990234375. This is what someone who sets a maximum change expects, and it is well inside the 99 extra passes that a limit of 100 allows.

The second gap is the position. In the first walk, when CheckedToken.ReplyNotFound() is true, the node's sheet, row and column go to ReadTextUntil before the node is evaluated. The extra passes never do this. Say the flagged node sits at indices 0,0 and the last node in the list at 9,0. During every extra pass the position last handed over is 10,1, while the cell being evaluated is 1,1. Whatever reads that position during evaluation, probably some kind of report about the current cell, names the wrong cell.

The cure for the second gap is to have one way to evaluate a node. I want a small private method, EvaluateNode, that reports the position when asked to, resets the evaluation state and calls WriteEntity with the current CheckDate. Both the first walk and the extra passes go through it. I could copy the position line into the inner loop instead, but the two call sites already differ, and a copy leaves the same trap for the next person.

The first walk needs some care here, because it reads TNode.StatCount before the evaluation and uses it afterwards to find the successor. That order has to hold, so EvaluateNode is called after NextNode is taken, in the place where WriteEntity is called now. The only shift is that the position report and the state reset come just after that read instead of just before it. Neither has any evident reason to alter a node's back link, so the walk should visit the same nodes in the same order.

Ranges is created once in AddRules and has to stay a single shared object. The walk reads Ranges.RemovedText after WriteEntity returns, which only works if the state is passed by reference, so handing the same instance through one more method keeps the flag visible to the caller. It also means the extra passes keep using the state object they use today and do not need one of their own.

For the stopping rule I separate the extra passes into IterateCircular, which owns the limit, and RunCircularPass, which goes once through the flagged nodes and says whether all of them settled. The comparison of two values goes into HasSettled. That nesting is already three levels deep inside two try blocks, and the rule is the part most likely to be questioned later, so I want it to be readable on its own. Every flagged node is still evaluated in every pass: a node that has not settled only marks the pass and does not cut it short.

HasSettled asks IsValType about both values. If only one of them is a number, the node has not settled. If neither is, it has, as today, so a node that remains text or an error cannot hold the loop open. I considered comparing non-numeric values for equality as well, so that a growing text would keep iterating. I decide against it, because it goes against the choice the present comment records, and because a result of some reference type might never compare equal and would then always run to the limit.

For two numbers I keep the test in its present sense, as the negation of a change greater than the limit, and do not turn it into a less-than-or-equal test. The difference shows with NaN: a NaN difference is not greater than anything, so today such a pair does not block convergence. A less-than-or-equal test would be false for it as well and would run every remaining pass. A change exactly equal to OptionsRecalcMaxChange also still counts as settled.

The cost is bounded. A loop that flips between a number and an error in every pass now runs until the limit, where before it stopped after one extra pass, but never beyond OptionsRecalcMaxIterations - 1. A limit of 1 still gives no extra passes. Since MDCTest runs before each re-evaluation, a longer iteration also steps CheckDate more often, and the wrap that the header comment describes can come sooner. That follows directly from doing more evaluations, and stepping once per evaluation has to remain, because the comment there says WriteEntity needs a fresh value.

Callers do not have to change. MasterWithList calls AddRules with itself, a workbook and a sheet index, and that signature stays. What they can notice is different final values for loops that used to stop on a switch between kinds, and, after a circular recalculation with reporting on, a last reported position that belongs to the last re-evaluated node instead of the last walked one. It still has to be checked that nothing relies on the old leftover position. The header comment and the comment on the comparison both describe the old rule, so they have to follow the new one.

A test should pin down a loop that starts from an error and converges to a number, with a limit high enough to get there, and assert that the final value is close to the fixed point. A second should have a flagged cell that stays text and confirm that it still ends after one extra pass. A third should use a loop alternating between a number and an error and count that the extra passes stop at the limit less one. A last one should turn position reporting on and check that the cell reported during an extra pass is the flagged cell, not the last one in the list.

@@ -3,7 +3,8 @@
  * links back through StatCount and forward through Doctype. Nodes are appended at the tail and
  * unlinked in place, and most other methods walk the list from head to tail, making one call on
  * each node. AddRules evaluates every node. When circular references are enabled, it then
- * re-evaluates the nodes the evaluation state flagged until their numeric results settle or the
+ * re-evaluates the nodes the evaluation state flagged until their numeric results settle and none
+ * of them switches between a number and something else within a pass, or until the
  * iteration limit is reached. A ushort counter in CheckDate is passed to each evaluation, and when
  * it wraps, every node gets a further pair of calls.
  */
@@ -148,6 +149,10 @@
             }
 		}
 
+		/// <summary>
+		/// Evaluates every node once, in list order. If circular references are enabled, the nodes
+		/// flagged during that walk are then evaluated again by IterateCircular.
+		/// </summary>
 		public void AddRules(MasterWithList PrevTokenKind, ExcelFile CheckedToken, int UserErrorIcon)
 		{
             // CoreOutput and the CurveB builder are set up for the whole evaluation and torn down
@@ -170,14 +175,12 @@
                     FlexCel.Core.TEvalState Ranges = new FlexCel.Core.TEvalState();
                     while (TNode != null)
                     {
-                        if (CheckedToken.ReplyNotFound()) CheckedToken.ReadTextUntil(checked(new TCellAddress(CheckedToken.GetSheetName(UserErrorIcon), TNode.VSTSResourceId + 1, TNode.OrderUpdated + 1, false, false)));
-                        Ranges.GetDiagnostic();
                         // The successor is found after WriteEntity, through the predecessor saved
                         // here, not from the current node before the call. For A, B, C: at A the
                         // predecessor is null, so the walk goes to List (A) and steps to B. At B
                         // it goes to A, then A.Doctype (B), then C.
                         var NextNode = TNode.StatCount;
-                        TNode.WriteEntity(PrevTokenKind, CheckedToken, UserErrorIcon, Ranges, default, CheckDate);
+                        EvaluateNode(TNode, PrevTokenKind, CheckedToken, UserErrorIcon, Ranges);
 
                         if (Ranges.RemovedText && GlobalHook != null)
                             GlobalHook.Add(TNode);
@@ -188,38 +191,9 @@
                         TNode = TNode.Doctype;
                     }
 
-                    // Extra passes run at most OptionsRecalcMaxIterations - 1 times, because the
-                    // first walk counts as one; a limit of 100 allows 99 more.
                     if (GlobalHook != null && GlobalHook.Count != 0)
                     {
-                        int BoundNames = CheckedToken.OptionsRecalcMaxIterations;
-                        double Gig = CheckedToken.OptionsRecalcMaxChange;
-                        for (int Value = 0; Value < checked(BoundNames - 1); Value = checked(Value + 1))
-                        {
-                            bool AddQry1 = true;
-                            for (int Dimensions = 0; Dimensions < GlobalHook.Count; Dimensions = checked(Dimensions + 1))
-                            {
-                                Ranges.GetDiagnostic();
-                                // The value before re-evaluation is kept so its change can be
-                                // measured against OptionsRecalcMaxChange. Only pairs where both
-                                // values are numeric are compared, so a text result never blocks
-                                // convergence.
-                                object ByteOp = GlobalHook[Dimensions].RefFinder;
-
-                                // Steps the counter before each re-evaluation, so WriteEntity
-                                // receives a fresh value.
-                                MDCTest();
-                                GlobalHook[Dimensions].WriteEntity(PrevTokenKind, CheckedToken, UserErrorIcon, Ranges, default, CheckDate);
-                                if (FlxUtils.IsValType(ByteOp, out double Byte) && FlxUtils.IsValType(GlobalHook[Dimensions].RefFinder, out double MasterDelta))
-                                {
-                                    if (Math.Abs(MasterDelta - Byte) > Gig) AddQry1 = false;
-                                }
-                            }
-
-                            // A pass in which no numeric result moved by more than the limit ends
-                            // the iteration.
-                            if (AddQry1) break;
-                        }
+                        IterateCircular(GlobalHook, PrevTokenKind, CheckedToken, UserErrorIcon, Ranges);
                     }
                 }
                 finally
@@ -231,6 +205,69 @@
             {
                 CheckedToken.CoreOutput = null;
             }
+		}
+
+		/// <summary>
+		/// Evaluates one node with the current counter. Its position is reported first when the
+		/// workbook asks for it, and the evaluation state is reset.
+		/// </summary>
+		private void EvaluateNode(TextEngine Node, MasterWithList PrevTokenKind, ExcelFile CheckedToken, int UserErrorIcon, FlexCel.Core.TEvalState Ranges)
+		{
+            if (CheckedToken.ReplyNotFound()) CheckedToken.ReadTextUntil(checked(new TCellAddress(CheckedToken.GetSheetName(UserErrorIcon), Node.VSTSResourceId + 1, Node.OrderUpdated + 1, false, false)));
+            Ranges.GetDiagnostic();
+            Node.WriteEntity(PrevTokenKind, CheckedToken, UserErrorIcon, Ranges, default, CheckDate);
+		}
+
+		/// <summary>
+		/// Repeats passes over the flagged nodes until one pass leaves all of them settled. At most
+		/// OptionsRecalcMaxIterations - 1 passes run, because the first walk counts as one; a limit
+		/// of 100 allows 99 more.
+		/// </summary>
+		private void IterateCircular(List<TextEngine> Flagged, MasterWithList PrevTokenKind, ExcelFile CheckedToken, int UserErrorIcon, FlexCel.Core.TEvalState Ranges)
+		{
+            int MaxIterations = CheckedToken.OptionsRecalcMaxIterations;
+            double MaxChange = CheckedToken.OptionsRecalcMaxChange;
+            for (int Pass = 0; Pass < checked(MaxIterations - 1); Pass = checked(Pass + 1))
+            {
+                if (RunCircularPass(Flagged, PrevTokenKind, CheckedToken, UserErrorIcon, Ranges, MaxChange)) break;
+            }
+		}
+
+		/// <summary>
+		/// Re-evaluates every flagged node once. Returns true when all of them settled; a node that
+		/// did not settle does not cut the pass short.
+		/// </summary>
+		private bool RunCircularPass(List<TextEngine> Flagged, MasterWithList PrevTokenKind, ExcelFile CheckedToken, int UserErrorIcon, FlexCel.Core.TEvalState Ranges, double MaxChange)
+		{
+            bool Settled = true;
+            for (int Index = 0; Index < Flagged.Count; Index = checked(Index + 1))
+            {
+                TextEngine Node = Flagged[Index];
+                object Before = Node.RefFinder;
+
+                // Steps the counter before each re-evaluation, so WriteEntity receives a fresh
+                // value.
+                MDCTest();
+                EvaluateNode(Node, PrevTokenKind, CheckedToken, UserErrorIcon, Ranges);
+                if (!HasSettled(Before, Node.RefFinder, MaxChange)) Settled = false;
+            }
+            return Settled;
+		}
+
+		/// <summary>
+		/// Two numbers are settled unless they differ by more than MaxChange. A switch between a
+		/// number and anything else is never settled. Two non-numeric values always are, so a
+		/// result that stays text does not block convergence.
+		/// </summary>
+		private static bool HasSettled(object Before, object After, double MaxChange)
+		{
+            bool WasNumber = FlxUtils.IsValType(Before, out double OldNumber);
+            bool IsNumber = FlxUtils.IsValType(After, out double NewNumber);
+            if (WasNumber != IsNumber) return false;
+            if (!IsNumber) return true;
+
+            // Written as a negation so that a NaN difference counts as settled.
+            return !(Math.Abs(NewNumber - OldNumber) > MaxChange);
 		}
 
 		public void TestCNoId()
